Thumbnails are always held within 500 by 500 pixels, because the limit is built into MakeThumbnail. Code that needs a small list icon or a larger preview has no way to ask for it. Let callers give their own maximum width and height, keeping the aspect ratio and never enlarging a smaller image. Limits below 1 should be refused with an argument exception, leaving the source image undisposed. Existing calls must keep the 500 limit. Very long, thin images currently fail when their short side scales to zero pixels; they should produce a thumbnail at least one pixel wide and high.

MakeThumbnail takes an image and a target path, and nothing else. It starts with towidth and toheight equal to the source dimensions, then compares each with a literal 500 and scales down when it is exceeded. The number is written into both comparisons and both assignments, so a caller who wants a different size cannot get one from this method. The need is simply to turn that literal into something the caller may choose.

I want an additional form of MakeThumbnail that also takes maxwidth and maxheight, with the two-argument form delegating to it. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and any assembly built against the two-argument form would then need rebuilding. An overload keeps existing calls valid in both source and binary form. The default moves into a private constant, DefaultThumbnailSize, so the value 500 is stated once in code.

Two separate limits suit the present calculation better than a single one. The code already treats width and height as independent steps: it caps the width, derives the height, then caps the height if that is still too large and derives the width again. Each step only needs its own limit in place of 500. A caller who wants a square box passes the same number twice, and one who wants a wide banner is not forced into a square.

The order of the steps stays correct with unequal limits. The second step runs only when the height left by the first step exceeds maxheight, which means that the height limit is the stricter of the two for that image. Recomputing the width from the source dimensions therefore gives a value within maxwidth, so there is no need to check the width a second time.

Take a 1000x800 source. Under the present lines the width becomes 500 and the height becomes 400, and no other result is available. Through the two-argument form the new lines give the same 500x400, because the limits are both 500 and the formulas are unchanged. With limits of 250 and 100, the first step gives 250x200, and the second sees that 200 exceeds 100 and gives 125x100. A source that already fits both limits skips both steps and keeps its own dimensions, so nothing is enlarged.

Custom limits make an existing weakness easier to reach. The derived side is cast to int, which truncates, so it can become zero. A 4000x6 source has its width capped to 500 and its height computed as 0.75, which becomes 0, and the Bitmap constructor then throws because it does not accept a zero dimension. With a width limit of 125, a 1000x4 source would fail in the same way, although at 500 it yields a height of 2. Smaller limits would therefore break images that work today.

I keep the derived side at 1 or more with Math.Max, in both steps, because a tall 6x4000 source has the same problem with its width. The 4000x6 source then produces a 500x1 thumbnail. This also changes the two-argument form, but only where it currently throws, since any derived value of 1 or more passes through untouched. The aspect ratio is slightly off in such a case, which is unavoidable when the exact side is less than one pixel.

Limits of zero or less have no sensible meaning here, so the new form throws ArgumentOutOfRangeException naming the parameter. I prefer that to treating zero as unlimited, because a zero often comes from a missing setting, and a silent full-size file would hide the mistake. A caller who wants only one side limited can pass int.MaxValue for the other. The limit is used in the arithmetic only when the source side is larger than it, so a huge value is harmless.

The checks come before anything reads imgsource, and that affects ownership. The comment beside the Dispose calls says that the caller must not use the image after this call, but a call refused for its limits never reaches that block, so the image still belongs to the caller. I extend that comment and state the same in the documentation of the new form. The worked sizes in the scaling comment hold only for limits of 500, so the comment has to say so, and the summary at the top should mention the choice of limits.

Tests should pin down the 500x400 result for a 1000x800 source through the two-argument form, and 125x100 for the same source with limits of 250 and 100. A source smaller than both limits should keep its size. The 4000x6 and 6x4000 sources should give 500x1 and 1x500. Finally, a limit of 0 for either parameter should throw, and the source image should still be usable afterwards.

@@ -3,7 +3,8 @@
  * thumbnails. Both decoders drop everything up to the first comma, trim null characters, decode,
  * then read the bytes as an image. The encoder reads a whole file and prepends a fixed literal
  * prefix. Decode and encode failures are logged through ErrorLog and swallowed, while thumbnail
- * save failures reach the caller.
+ * save failures reach the caller. Thumbnails are held within 500x500 pixels unless the caller
+ * gives its own width and height limits; a limit below 1 is refused with an exception.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public class ImageUtil
     {
+    // Largest width and height, in pixels, of a thumbnail when the caller gives no limits.
+    private const int DefaultThumbnailSize = 500;
+
     /// <summary>
     /// 将base64字符串保存为图片并覆盖目标位置图片
     /// </summary>
@@ -136,8 +140,36 @@
         return img;
     }
 
+    /// <summary>
+    /// Writes a thumbnail of at most 500x500 pixels and disposes the source image.
+    /// </summary>
+    /// <param name="imgsource"></param>
+    /// <param name="tofilepath"></param>
     public static void MakeThumbnail(Image imgsource, string tofilepath)
     {
+        MakeThumbnail(imgsource, tofilepath, DefaultThumbnailSize, DefaultThumbnailSize);
+    }
+
+    /// <summary>
+    /// Writes a thumbnail that fits within the given limits and disposes the source image. The
+    /// aspect ratio is kept, and an image that already fits is not enlarged. When a limit is
+    /// refused, the source image is not disposed.
+    /// </summary>
+    /// <param name="imgsource"></param>
+    /// <param name="tofilepath"></param>
+    /// <param name="maxwidth">Largest width in pixels, at least 1</param>
+    /// <param name="maxheight">Largest height in pixels, at least 1</param>
+    public static void MakeThumbnail(Image imgsource, string tofilepath, int maxwidth, int maxheight)
+    {
+        if (maxwidth < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxwidth", maxwidth, "The width limit must be at least 1.");
+        }
+        if (maxheight < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxheight", maxheight, "The height limit must be at least 1.");
+        }
+
         ImageFormat fmt = imgsource.RawFormat;
         int fromx = 0;
         int fromy = 0;
@@ -146,17 +178,19 @@
         int towidth = imgsource.Width;
         int toheight = imgsource.Height;
 
-        // Width is capped first, then height, keeping the aspect ratio: 1000x800 becomes 500x400,
-        // while 600x1200 becomes 500x1000 and then 250x500.
-        if (towidth > 500)
-        {
-            towidth = 500;
-            toheight = (int)((double)towidth / (double)imgsource.Width * imgsource.Height);
-        }
-        if (toheight > 500)
-        {
-            toheight = 500;
-            towidth = (int)((double)toheight / (double)imgsource.Height * imgsource.Width);
+        // Width is capped first, then height, keeping the aspect ratio. With both limits at 500,
+        // 1000x800 becomes 500x400, while 600x1200 becomes 500x1000 and then 250x500.
+        // The derived side is kept at 1 or more, because a Bitmap cannot have a zero dimension:
+        // 4000x6 becomes 500x1.
+        if (towidth > maxwidth)
+        {
+            towidth = maxwidth;
+            toheight = Math.Max(1, (int)((double)towidth / (double)imgsource.Width * imgsource.Height));
+        }
+        if (toheight > maxheight)
+        {
+            toheight = maxheight;
+            towidth = Math.Max(1, (int)((double)toheight / (double)imgsource.Height * imgsource.Width));
         }
         Bitmap tobmp = new Bitmap(towidth, toheight);
 
@@ -178,7 +212,8 @@
         finally
         {
             // The source image is disposed here even when saving fails, so the caller must not use
-            // it after this call.
+            // it after this call. A call refused for its limits never gets here and leaves the
+            // image undisposed.
             imgsource.Dispose();
             tobmp.Dispose();
             gph.Dispose();
